Code that needs to know whether Ctrl, Shift, Alt or the Windows key is held can only ask about one physical key at a time, so every shortcut check has to test the left and right keys separately. A check that forgets one side silently ignores half the keyboard. Callers should get all held modifiers from one call, regardless of side. Existing key queries must keep their results.

IsKeyDown takes a WPF Key, turns it into a virtual-key code with KeyInterop.VirtualKeyFromKey and tests the Down flag of the result. That suits ordinary keys, but the WPF Key enumeration has no plain Ctrl, Shift or Alt, only left and right members. Each of those converts to a side-specific code, so the answer is about that one physical key. A caller who wants to know whether Ctrl is held must ask twice and combine the answers, and do the same again for each further modifier.

Windows itself already has what is needed. GetKeyState accepts the side-neutral codes that Windows Forms calls ShiftKey, ControlKey and Menu, and each reports down when either side is held. No WPF Key converts to them, so the public method cannot reach them. I therefore want a small private check that takes the virtual-key code directly, with IsKeyDown going through it, so the Down test lives in one place. On top of that, a public GetModifiersDown returns the WPF ModifierKeys flags, which match the WPF types the class already accepts. The Windows key has no neutral code, so there I have to ask for LWin and RWin and join the two.

I prefer returning the whole set to a method that takes a modifier and returns a bool. With flags, such a method would have to decide whether asking for two means both or either, and what asking for None means. With a returned set the caller can compare for an exact combination or mask out a single flag, and nothing held is simply ModifierKeys.None.

Take the right Ctrl key held alone. Today IsKeyDown(Key.LeftCtrl) is false and IsKeyDown(Key.RightCtrl) is true, and both stay that way, since the same code is converted and the same flag is compared. GetModifiersDown gives ModifierKeys.Control in that case. With right Ctrl and left Shift held together it gives Control | Shift, where a check built only from LeftCtrl and LeftShift would miss the combination. The Toggled flag plays no part, because only Down is masked out.

One case is worth knowing: on keyboard layouts with AltGr, Windows reports that key as Ctrl plus Alt, so the result there is Control | Alt. That is how the platform presents it, and I leave it alone. The new call also shares the timing of the existing queries, as it reads through the same GetKeyState. A test would have to put the calling thread's key state in place first. It should pin down each modifier from the left and from the right, a combination, None with nothing held, and IsKeyDown still telling the two Ctrl keys apart.

@@ -44,6 +44,14 @@
         }
 
         /// <summary>
+        /// Determines whether the key with the given virtual-key code is down.
+        /// </summary>
+        private static bool IsVirtualKeyDown(System.Windows.Forms.Keys key)
+        {
+            return KeyStates.Down == (GetKeyState(key) & KeyStates.Down);
+        }
+
+        /// <summary>
         /// Determines whether the specified key is up or down.
         /// </summary>
         /// <param name="key">The key.</param>
@@ -54,7 +62,32 @@
         {
             // The WPF Key is first turned into a Win32 virtual-key code, because GetKeyState only
             // takes virtual-key codes.
-            return KeyStates.Down == (GetKeyState((System.Windows.Forms.Keys)System.Windows.Input.KeyInterop.VirtualKeyFromKey(key)) & KeyStates.Down);
+            return IsVirtualKeyDown((System.Windows.Forms.Keys)KeyInterop.VirtualKeyFromKey(key));
+        }
+
+        /// <summary>
+        /// Gets the modifier keys that are down, whichever side of the keyboard they are on.
+        /// </summary>
+        /// <returns>
+        /// 	The modifiers that are down, or <see cref="ModifierKeys.None"/> if there are none.
+        /// </returns>
+        public static ModifierKeys GetModifiersDown()
+        {
+            ModifierKeys modifiers = ModifierKeys.None;
+
+            // These three virtual-key codes stand for the left and the right key alike.
+            if (IsVirtualKeyDown(System.Windows.Forms.Keys.ShiftKey))
+                modifiers |= ModifierKeys.Shift;
+            if (IsVirtualKeyDown(System.Windows.Forms.Keys.ControlKey))
+                modifiers |= ModifierKeys.Control;
+            if (IsVirtualKeyDown(System.Windows.Forms.Keys.Menu))
+                modifiers |= ModifierKeys.Alt;
+
+            // The Windows key has no such common code, so both sides are read.
+            if (IsVirtualKeyDown(System.Windows.Forms.Keys.LWin) || IsVirtualKeyDown(System.Windows.Forms.Keys.RWin))
+                modifiers |= ModifierKeys.Windows;
+
+            return modifiers;
         }
 
         /// <summary>
